Three barcode jobs only work if the caller strings several calls together correctly. Adding a barcode does not check whether it already exists, deleting one does not check whether it may be deleted, and bringing in a machine's MES barcodes means loading four tables and passing results from one step to the next. A forgotten check or a stale table goes unnoticed. We want the business layer to offer each job as one operation: add or delete a set of barcodes and get back the refused ones, and sync one machine, reporting which step stopped it. Existing calls must behave as they do now.

The class is a forwarding layer, and its own header admits the consequence: the existence check and the delete check are separate calls from the add and the delete, which do not run them. The comments inside IsBarcodeExsiting and BarcodeCanBeDelete repeat it, telling the caller to do the checking. The knowledge of what must happen before a write is therefore a remark in a comment, not something the layer can carry out when asked.

The MES side has the same shape with more parts. AddMESMaterialBarcode takes four tables and hands back the addable rows through an out table, and UpdateMESMaterialBarcode then takes a machine, a table of that same name and the MES table. The parameter names make the intended chain fairly plain, but nothing performs it. Every screen that wants the whole job has to rebuild it, including loading the inputs.

The freshness of those inputs matters too. The summary on GetMaterials says the material data is loaded at login. A caller that keeps that table and passes it to the MES step hours later probably compares new MES barcodes against old system data. An operation that loads its own tables just before using them removes that source of confusion.

The obvious shortcut is to put the check inside AddBarcode and DeleteBarcode. I decide against it. Both return void, so a refusal could only surface as an exception or as silence, and either one changes what present callers get. Callers that already check first would also pay for the check twice. The plain calls stay as they are, and I offer checked operations beside them, with comments pointing from one to the other.

For adding and deleting I take a set of models and return the ones that were refused. A list answers the question a screen has next, namely which rows to show the operator, and an empty list means everything went through. A single barcode is simply a set of one. Returning a count would leave the caller to work out which barcodes the number refers to.

The order of check and write inside the loop is deliberate. Checking the whole set first and writing afterwards would miss a barcode that appears twice in the same set, because neither copy exists when the checks run. By checking each model immediately before its own add, the second copy is tested after the first has been written. That relies on IsBarcodeExsiting reading stored data, which is very likely for a data-layer check but should be confirmed.

Take a set of two models that both carry barcode A1, where A1 is not stored yet. Today a caller that loops over AddBarcode without checking sends both to the add. With AddBarcodesIfNew the first check answers false and A1 is added, the second answers true, and the returned list holds one model, the second. If A1 is already stored beforehand, both come back and AddBarcode is not called at all.

Deleting mirrors this with the condition reversed: BarcodeCanBeDelete must answer true before DeleteBarcode runs. For models B1 and B2, where only B1 may be deleted, DeleteBarcodesIfAllowed deletes B1 and returns a list containing B2. Today a loop over DeleteBarcode alone asks nothing about B2. I continue past a refusal instead of stopping, since one blocked barcode says nothing about the others.

For the MES job I compose the public methods of this class rather than calling the data layer directly. That keeps each step identical to what a caller gets by making the same call by hand, and it leaves one place per step. SyncMESMaterialBarcode loads the MES rows for the machine, then materials, buckets and system barcodes, runs the add step, and passes the resulting table and the same MES table to the update step.

Both steps answer with a bool, and collapsing them into one bool would hide which of them said no. So I introduce a small enum, MESBarcodeSyncResult, with Completed, NotAdded and NotUpdated. For machine M01, if the add step returns false the result is NotAdded and the update step is not called; if the add returns true and the update returns false, it is NotUpdated; only two true answers give Completed. The addable rows come back through an out parameter in all three cases.

One assumption deserves a check in the data layer: that false from the add step means the step did not succeed. If it also returns false merely because there is nothing new to add, the update would be skipped in a case where it might be wanted. Stopping is still the cautious choice, because continuing would hand the update a table from a step that reported a negative answer, and NotAdded together with the out table lets the caller see what happened.

I leave DeleteMESMaterialBarcode out of the sync. It takes only a MachineID, so it acts on a whole machine, and nothing here establishes that clearing those rows belongs to a successful run. Doing it implicitly would be a surprising side effect, so I say beside that method that the decision remains with the caller.

Failures keep the existing style: the new methods rethrow. None of them opens a transaction, so an exception halfway through a set leaves the earlier writes in place and the caller receives no list. The check and the write also remain two calls, which means another workstation could still act between them. These operations make the sequence dependable for one caller; they do not make it atomic, and I state the partial-write part in the comments so nobody reads more into them.

Tests should pin down the repeated barcode in one set, a set mixing allowed and blocked deletions with the refused ones returned in their input order, and an empty set giving an empty list. For the sync they should cover the three results, that a false add prevents the update, and that the table handed to the update is the one the add produced. Since this layer constructs its data-layer object itself, such tests probably need a test database. AddBarcode and DeleteBarcode deserve a case each showing they still write without any check.

@@ -1,16 +1,42 @@
 /*
  * Forwards material barcode upkeep, tank stock without a barcode, barcode import and MES barcode
- * sync to D_MaterialBarcode, with a new instance per call. IsBarcodeExsiting and
+ * sync to D_MaterialBarcode, with a new instance per forwarded call. IsBarcodeExsiting and
  * BarcodeCanBeDelete are separate calls from AddBarcode and DeleteBarcode, which do not run them.
  * The MES methods are keyed by MachineID or take MES barcode tables. AddMESMaterialBarcode takes
  * four tables and hands back, through an out table, the rows its notes describe as addable.
+ *
+ * Three operations run a whole sequence of those calls:
+ *   AddBarcodesIfNew         checks each barcode, then adds it, and returns the existing ones.
+ *   DeleteBarcodesIfAllowed  checks each barcode, then deletes it, and returns the blocked ones.
+ *   SyncMESMaterialBarcode   loads the tables for one machine, then runs the MES add and update.
+ * None of them opens a transaction. If a step throws, the steps before it stay done.
  */
+using System.Collections.Generic;
 using System.Data;
 using AutoScale.Model;
 using AutoScale.DAL.Forms;
 
 namespace AutoScale.BLL.Forms
 {
+    /// <summary>
+    /// MES物料条码同步结果
+    /// </summary>
+    public enum MESBarcodeSyncResult
+    {
+        /// <summary>
+        /// 新增和更新都成功
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// 新增步骤返回false，未执行更新
+        /// </summary>
+        NotAdded,
+        /// <summary>
+        /// 新增成功，更新步骤返回false
+        /// </summary>
+        NotUpdated
+    }
+
     public class B_MaterialBarcode
     {
         public DataTable GetMaterialBarcodes(MaterialBarcodeModel mbm)
@@ -31,8 +57,8 @@
             try
             {
                 D_MaterialBarcode dmb = new D_MaterialBarcode();
-                // Only reports. AddBarcode does not call it, so callers check first if they need
-                // the guard.
+                // Only reports. AddBarcode does not call it, so callers that need the guard check
+                // first or use AddBarcodesIfNew.
                 return dmb.IsBarcodeExsiting(mbm);
             }
             catch
@@ -41,6 +67,7 @@
             }
         }
 
+        //直接添加，不检查条码是否已存在；需要检查时用AddBarcodesIfNew
         public void AddBarcode(MaterialBarcodeModel mbm)
         {
             try
@@ -54,13 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// 批量添加物料条码，已存在的条码不添加
+        /// </summary>
+        /// <returns>因已存在而未添加的条码，全部添加时为空列表</returns>
+        public List<MaterialBarcodeModel> AddBarcodesIfNew(IEnumerable<MaterialBarcodeModel> barcodes)
+        {
+            try
+            {
+                List<MaterialBarcodeModel> existing = new List<MaterialBarcodeModel>();
+                foreach (MaterialBarcodeModel mbm in barcodes)
+                {
+                    // Each barcode is checked right before its own add, not all of them up front,
+                    // so that a barcode given twice is checked again after its first add.
+                    if (IsBarcodeExsiting(mbm))
+                    {
+                        existing.Add(mbm);
+                    }
+                    else
+                    {
+                        AddBarcode(mbm);
+                    }
+                }
+                return existing;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool BarcodeCanBeDelete(MaterialBarcodeModel mbm)
         {
             try
             {
                 D_MaterialBarcode dmb = new D_MaterialBarcode();
                 // DeleteBarcode does not call this, so the caller must make this check before
-                // deleting.
+                // deleting, or use DeleteBarcodesIfAllowed.
                 return dmb.BarcodeCanBeDelete(mbm);
             }
             catch
@@ -69,12 +126,42 @@
             }
         }
 
+        //直接删除，不检查条码是否可删除；需要检查时用DeleteBarcodesIfAllowed
         public void DeleteBarcode(MaterialBarcodeModel mbm)
         {
             try
             {
                 D_MaterialBarcode dmb = new D_MaterialBarcode();
                 dmb.DeleteBarcode(mbm);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 批量删除物料条码，不可删除的条码保留
+        /// </summary>
+        /// <returns>因不可删除而保留的条码，全部删除时为空列表</returns>
+        public List<MaterialBarcodeModel> DeleteBarcodesIfAllowed(IEnumerable<MaterialBarcodeModel> barcodes)
+        {
+            try
+            {
+                List<MaterialBarcodeModel> blocked = new List<MaterialBarcodeModel>();
+                foreach (MaterialBarcodeModel mbm in barcodes)
+                {
+                    // A blocked barcode does not stop the ones after it.
+                    if (BarcodeCanBeDelete(mbm))
+                    {
+                        DeleteBarcode(mbm);
+                    }
+                    else
+                    {
+                        blocked.Add(mbm);
+                    }
+                }
+                return blocked;
             }
             catch
             {
@@ -138,7 +225,7 @@
             }
         }
         /// <summary>
-        /// 登录时候加载物料数据
+        /// 登录时候加载物料数据；SyncMESMaterialBarcode每次同步时重新加载
         /// </summary>
         public DataTable GetMaterials()
         {
@@ -177,6 +264,7 @@
             }
         }
         //添加MES物料条码
+        //四个输入表由调用方加载；单个机台的完整流程用SyncMESMaterialBarcode
         public bool AddMESMaterialBarcode(DataTable dtMaterials, //系统物料
                                            DataTable dtBuckets,//系统仓罐
                                            DataTable dtMaterialBarcode, //料条码
@@ -215,7 +303,8 @@
             try
             {
                 // For one MachineID, takes a table with the same name as AddMESMaterialBarcode's
-                // out parameter, plus the MES table. The bool result is returned as is.
+                // out parameter, plus the MES table. SyncMESMaterialBarcode passes exactly that
+                // out table. The bool result is returned as is.
                 return new D_MaterialBarcode().UpdateMESMaterialBarcode(MachineID,dtAddMaterialBarcode,dtMESMaterialBarcode); 
             }
             catch
@@ -223,7 +312,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 同步一个机台的MES物料条码：重新加载各表，新增后再更新
+        /// </summary>
+        /// <param name="MachineID">机台</param>
+        /// <param name="dtAddMaterialBarcode">新增步骤返回的系统库可新增料条码</param>
+        /// <returns>同步完成，或者停在哪一步</returns>
+        public MESBarcodeSyncResult SyncMESMaterialBarcode(string MachineID,
+                                                           out DataTable dtAddMaterialBarcode)
+        {
+            try
+            {
+                // All four tables are loaded here, so no table kept since login is used.
+                DataTable dtMESMaterialBarcode = GetMESMaterialBarcode(MachineID);
+                DataTable dtMaterials = GetMaterials();
+                DataTable dtBuckets = GetBuckets();
+                DataTable dtMaterialBarcode = GetMaterialBarcode();
+
+                // The update works on the add step's out table, so it only runs after a true
+                // result from the add.
+                if (!AddMESMaterialBarcode(dtMaterials, dtBuckets,
+                                           dtMaterialBarcode, dtMESMaterialBarcode,
+                                           out dtAddMaterialBarcode))
+                {
+                    return MESBarcodeSyncResult.NotAdded;
+                }
+                if (!UpdateMESMaterialBarcode(MachineID, dtAddMaterialBarcode, dtMESMaterialBarcode))
+                {
+                    return MESBarcodeSyncResult.NotUpdated;
+                }
+                return MESBarcodeSyncResult.Completed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         //删除MES物料条码
+        //SyncMESMaterialBarcode不调用此方法，是否删除由调用方决定
         public bool DeleteMESMaterialBarcode(string MachineID)
         {
             try
